Every hint that comes in is shown, however many are already up. A burst of messages therefore builds a column that keeps climbing over the screen, and stale hints compete with the one that matters. Give the hint manager an optional, inspector-settable limit on how many hints run at once. When a new hint goes over the limit, the oldest should fade out quickly over a configurable short time instead of vanishing, and the newest must always be shown. Text and prop hints share the limit. With no limit set, which is the default, everything behaves as it does today.

AddHint creates an entry, sorts the active list and stops there. Nothing in that path looks at how many entries are already live, so the number on screen is decided only by how fast callers ask and how long each hint lasts. Update later stacks whatever is live vertically, with a spacing that comes from width, 5 by default. Ten hints in quick succession therefore mean a column ten entries tall.

An entry has only one way out today: its relative time passes the longest curve end. The comment on Update gives the figure for the default curves, where a hint with a stay of 1 created at realtime 10 goes away once realtime passes 14. That is a long time to hold a place when newer messages are arriving, and shortening the curves to compensate would also hurt the ordinary case of a single hint. The missing piece is a reaction to crowding, separate from the normal animation.

I want a limit, maxVisible, where zero or less means no limit. Zero is the right default because scenes that already hold this component never chose a number, and they should keep showing everything. The callers I know of pass a text with a stay, or a text with a stay of 0 and the prop type. Neither needs to change, since the limit belongs to the manager and AddHint keeps its signature.

The next question is what to do with the excess. Holding new hints back until a place is free would lose nothing, but it delays the newest message, which is usually the one the player needs, and a long burst would keep playing well after its cause. Refusing the new hint is worse for the same reason. Pushing out the oldest keeps the screen current, so that is what I choose.

Calling Delete on the oldest entry straight from AddHint would be the shortest version, but Delete deactivates the object at once, so a fully opaque hint would blink out. I prefer to mark the entry with the realtime at which it was pushed out and let Update finish the job. Update multiplies the curve's alpha by a factor that falls from 1 to 0 over overflowFade seconds, 0.25 by default, and deletes the entry when the factor reaches 0. The offset and scale curves carry on undisturbed, so the hint keeps its motion while it disappears.

Choosing the oldest needs care. The list is sorted by movementStart, which is creation time plus stay, so its first element is the one that moves first and not necessarily the one that has been up longest. Take a limit of 2, two text hints with a stay of 3 created at 20 and 20.5, and a prop hint with a stay of 0 created at 21. Their starts are 23, 23.5 and 21, so the prop hint sorts to the front although it has only just arrived. Taking the front would discard the new message; comparing time picks the hint from 20.

Comparing time alone still leaves a small hole. The value is a float, and after a long session two hints created close together can carry the same time, in which case the new entry could tie with an old one. I therefore pass the entry just created into the selection and skip it outright. It also makes a limit of 1 behave sensibly: the new hint stays and the previous one fades.

Entries that are already fading must not count towards the limit, or each further hint would push out more than it should. I count only those still running their normal course, and mark the oldest until that count fits. Using a loop matters if someone lowers maxVisible while the game runs: the next AddHint then marks as many as needed. Whenever the count exceeds a limit of at least 1, at least two entries are running, so there is always one besides the newest to choose.

Here is a plain burst with a limit of 3 and the default curves: hints with a stay of 1 created at 10, 10.2, 10.4 and 10.6. At present all four stay live together, and the first leaves only after 14. With the limit, the fourth call finds four running entries and marks the first at 10.6. A frame at 10.725 shows it at half of its curve alpha, and it is deleted in the first frame from about 10.85 onwards. The other three are untouched.

Pooling brings one trap. A pushed-out entry goes back for reuse with its mark still set, and Create hands the same object out again for a later hint of that type. Unless the mark is cleared there, the reused hint would have a fade that ended long ago and would be deleted on its first Update. So the reuse branch resets it next to offset, while a freshly built entry gets the same value from its field initialiser.

Some consequences are worth accepting openly. For the length of the fade there can be more objects on screen than the limit, because the fading one is still drawn beside its replacement; isVisible likewise stays true until the last entry has really left the list. If overflowFade is zero or negative, the factor is 0 at once and the entry goes in the next Update, which avoids a division by zero. A hint that reaches its natural end during the fade is still removed by the existing condition, whichever comes first. The comments describing when entries leave also need to mention the earlier exit.

A test should pin down that with maxVisible at 0 a burst leaves every entry running; that with a limit the newest always survives, including a stay of 0 arriving among longer stays; that a marked entry loses alpha gradually and is then deactivated; and that a hint shown through a reused object runs its full course after that object was pushed out. Lowering the limit between two calls deserves a case as well, since it is the one situation where a single AddHint marks several entries.

@@ -2,7 +2,9 @@
  * Shows short floating text hints that grow in, rise and fade out, and reuses their GameObjects.
  * AddHint takes a pooled Entry of the same type or instantiates a new one, then sorts the active
  * list by the time each entry starts moving. Each frame, Update evaluates the offset, alpha and
- * scale curves on the time since that start and retires entries past the longest curve. It then
+ * scale curves on the time since that start and retires entries past the longest curve. When
+ * maxVisible is set, AddHint also pushes out the oldest hints over that limit, and Update fades
+ * those out quickly before retiring them. Update then
  * stacks the rest vertically. Retired entries are deactivated and kept in mUnused until a hint of
  * their type is needed again.
  */
@@ -30,6 +32,13 @@
         public float movementStart { get { return time + stay; } }
 
         /// <summary>
+        /// Realtime at which newer hints pushed this one out, or negative while it runs its
+        /// normal course.
+        /// </summary>
+        public float retireStart = -1f;
+        public bool isRetiring { get { return retireStart >= 0f; } }
+
+        /// <summary>
         /// The instance's own localScale, captured once; the scale curve multiplies it.
         /// </summary>
         public Vector3 defoundSize;
@@ -50,6 +59,17 @@
     List<Entry> mUnused = new List<Entry>();
 
     public float width = 5f;
+
+    /// <summary>
+    /// How many hints of all types may run at once; zero or less means no limit. Hints that are
+    /// already fading out because of the limit do not count.
+    /// </summary>
+    public int maxVisible = 0;
+    /// <summary>
+    /// Seconds a hint pushed out by maxVisible takes to fade; zero or less removes it in the next
+    /// Update.
+    /// </summary>
+    public float overflowFade = 0.25f;
 
     public bool isVisible { get { return mList.Count != 0; } }
 
@@ -80,6 +100,7 @@
                 ent.obj.transform.localScale = Vector3.zero;
                 ent.obj.SetActive(true);
                 ent.offset = 0;
+                ent.retireStart = -1f;
                 mList.Add(ent);
                 return ent;
             }
@@ -128,6 +149,51 @@
         // Sorting keeps mList ascending by movementStart, so entries that start moving later sit
         // at the end.
         mList.Sort(Comparison);
+        RetireOverflow(ent);
+    }
+
+    /// <summary>
+    /// Marks the oldest running hints until no more than maxVisible are left. Age is the creation
+    /// time, not the list order, because a hint with a short stay sorts before older ones that
+    /// still wait. The newest hint is never marked.
+    /// </summary>
+    private void RetireOverflow(Entry newest)
+    {
+        if (maxVisible <= 0)
+            return;
+        int running = 0;
+        for (int i = 0; i < mList.Count; ++i)
+        {
+            if (!mList[i].isRetiring)
+                ++running;
+        }
+        while (running > maxVisible)
+        {
+            Entry oldest = null;
+            for (int i = 0; i < mList.Count; ++i)
+            {
+                Entry ent = mList[i];
+                if (ent == newest || ent.isRetiring)
+                    continue;
+                if (oldest == null || ent.time < oldest.time)
+                    oldest = ent;
+            }
+            oldest.retireStart = Time.realtimeSinceStartup;
+            --running;
+        }
+    }
+
+    /// <summary>
+    /// Alpha factor of an entry: 1 in its normal course, falling to 0 over overflowFade seconds
+    /// once it has been pushed out.
+    /// </summary>
+    private float RetireFade(Entry ent, float now)
+    {
+        if (!ent.isRetiring)
+            return 1f;
+        if (overflowFade <= 0f)
+            return 0f;
+        return Mathf.Clamp01(1f - (now - ent.retireStart) / overflowFade);
     }
 
     private static int Comparison(Entry a, Entry b)
@@ -142,7 +208,8 @@
     /// <summary>
     /// The list is walked backwards because Delete removes entries from mList during the loop. With
     /// the default curves the longest end time is 3, so a hint with a stay of 1 created at realtime
-    /// 10 is deleted once realtime passes 14.
+    /// 10 is deleted once realtime passes 14. A hint pushed out by maxVisible is deleted earlier,
+    /// as soon as its fade is over.
     /// </summary>
     void Update()
     {
@@ -162,9 +229,10 @@
                 Entry ent = mList[--i];
                 float relativeTime = time - ent.movementStart;
                 ent.offset = offsetCurve.Evaluate(relativeTime);
-                ent.panel.alpha = alphaCurve.Evaluate(relativeTime);
+                float fade = RetireFade(ent, time);
+                ent.panel.alpha = alphaCurve.Evaluate(relativeTime) * fade;
                 ent.obj.transform.localScale = new Vector3(ent.defoundSize.x * scaleCurve.Evaluate(relativeTime), ent.defoundSize.y * scaleCurve.Evaluate(relativeTime), 1f);
-                if (relativeTime > longesttimeEndtine)
+                if (relativeTime > longesttimeEndtine || fade <= 0f)
                     Delete(ent);
             }
         }
